The zombie drop table stops at level 30, so asking for the drops of level 31 or any later level fails with a KeyNotFoundException. Any level past the end should still get a drop list. Levels beyond 30 should keep cycling through the three-element lists of levels 21 to 30. Looking up levels 1 to 30 must give exactly what it gives today.

Today the only way to read the table by level is the public static dictionary D. Its initializer names keys 1 to 30 one by one, each mapped to a constant LV1 to LV30. The doc comment on D already says that a level outside that range makes the indexer throw KeyNotFoundException. The program reads the table as JsonMapper.ToObject(ZOMBIE_DROPDEFINE.D[indexMap]). So once the map index passes 30, drop handling fails. Nothing else supplies a list for those levels. The doc comment on LV30 says so too: adding level 31 needs both a new constant and a new entry.

I want a lookup that gives every level of 1 or more a list, without touching D. Several options fit the table. Clamping everything above 30 to LV30 would give the same three drops forever. Adding more constants only moves the limit. Levels 21 to 30 form a block that is already shaped for late play: one COMMON element followed by two RATE elements. Cycling through that block keeps the variety and needs no new data. I add a static method GetForLevel and two int constants, LAST_LEVEL = 30 and LOOP_FIRST_LEVEL = 21, so the bounds have names instead of bare numbers. The mapping is LOOP_FIRST_LEVEL + (level - LOOP_FIRST_LEVEL) % span, where span is LAST_LEVEL - LOOP_FIRST_LEVEL + 1, which is 10. The method then still reads D[level]. That means anyone who replaces D or one of its entries affects it, just as they affect direct readers.

Some examples. Under the present code, D[31] throws and D[25] returns LV25. With the new method, GetForLevel(25) returns D[25], which is the same LV25 string, since levels up to 30 take no detour. GetForLevel(31) computes 21 + 10 % 10 = 21 and returns LV21, with INCREASE_BOOM COMMON 4 first. GetForLevel(40) computes 21 + 19 % 10 = 30 and returns LV30. GetForLevel(41) wraps back to 21.

For edge cases, I leave levels of 0 or below alone. They still reach D and throw KeyNotFoundException, the same failure D gives today. That keeps a bad level visible instead of quietly mapping it somewhere. Very large levels are safe, because subtracting 21 from any int above 30 cannot overflow. The existing lookup through D keeps compiling and returns exactly what it returns now. I extend the doc comment on D to point at the new method. The comment on LV30 stays true, because level 31 still has no key of its own in D.

A test should pin down several things. GetForLevel(n) must equal D[n] for every n from 1 to 30. Levels 31, 40, 41 and 50 must map to 21, 30, 21 and 30. A level of 0 must still throw KeyNotFoundException. Callers that want endless levels would probably switch from indexing D to this method, but that switch belongs in the calling code and is not part of this file.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// The dictionary covers exactly keys 1 to 30. A level outside that range makes the indexer
-	/// throw KeyNotFoundException, whereas TryGetValue returns false. Because the field is public,
+	/// throw KeyNotFoundException, whereas TryGetValue returns false; GetForLevel below also accepts
+	/// levels above 30 by cycling through levels 21 to 30. Because the field is public,
 	/// static and writable, replacing it or one of its entries affects every reader. The constants
 	/// can be referenced here before their declarations because const values are resolved at
 	/// compile time.
@@ -131,4 +132,26 @@
 	/// because the dictionary initializer names each key explicitly.
 	/// </summary>
 	public const string LV30 = "{\r\n    \r\n    'L':[\r\n       {\r\n        'code':'INCREASE_EXP',\r\n        'type':'COMMON',\r\n        'amount':4\r\n       },\r\n       {\r\n        'code':'INCREASE_LIFE',\r\n        'type':'RATE',\r\n        'amount':4\r\n       },\r\n        {\r\n        'code':'INCREASE_SPEED',\r\n        'type':'RATE',\r\n        'amount':4\r\n       }\r\n        ]    \r\n    }";
+
+	/// <summary>
+	/// LAST_LEVEL is the highest level with its own key in D. Levels above it repeat the block
+	/// from LOOP_FIRST_LEVEL to LAST_LEVEL, the lists with one COMMON and two RATE elements.
+	/// </summary>
+	public const int LAST_LEVEL = 30;
+	public const int LOOP_FIRST_LEVEL = 21;
+
+	/// <summary>
+	/// Returns the drop string for any level of 1 or more. Levels up to LAST_LEVEL give exactly
+	/// D[level]. Higher levels cycle through LOOP_FIRST_LEVEL to LAST_LEVEL, so 31 gives the string
+	/// of 21, 40 gives 30 and 41 gives 21 again. A level below 1 still throws
+	/// KeyNotFoundException, as the indexer of D does.
+	/// </summary>
+	public static string GetForLevel (int level)
+	{
+		if (level > LAST_LEVEL) {
+			int span = LAST_LEVEL - LOOP_FIRST_LEVEL + 1;
+			level = LOOP_FIRST_LEVEL + (level - LOOP_FIRST_LEVEL) % span;
+		}
+		return D [level];
+	}
 }
